Switching low-load mode can leave the external repeatability settings half changed. If the replacement test weight plus the current tare exceeds Capacity1, or the replacement tolerance is refused, an exception is thrown after the mode has flipped and been announced, so mode and weights no longer match. Resetting to defaults can fail the same way when low load is on and a tare is set. A refused switch should leave mode, test weight and tolerance as they were and announce nothing. Reset should not be blocked by the old tare. Limits, exception types and messages stay the same.

The fault sits in the order of work inside the IsTestAtLowLoad setter. It stores the new flag, raises the notification for it, and only then assigns TestWeight and Tolerance. Those two assignments go through setters that can refuse a value by throwing. When either one throws, the flag has already moved and listeners have already been told about it, while one or both weights still belong to the other mode.

Take a specification with Capacity1 of 200 g, a reference weight of 200 g, a fine-range weight of 10 g and a tare of 50 g. Switching low load on is fine, because 10 g plus 50 g is 60 g. Switching it off assigns 200 g, the sum is 250 g, and the TestWeight setter throws BalanceCapacityException. The object then says low load is off while the test weight is still 10 g.

That state is also sticky. The setter does nothing when the incoming value equals the stored flag, so asking for false again after lowering the tare is a no-op and the reference weight never arrives. The caller has to switch on and off again to recover, and nothing tells them so.

There is a second half-way state. The test weight is assigned before the tolerance, so if the weight is accepted and the tolerance is then refused, for example a fine-range tolerance of 201 g against the same 200 g capacity, the settings hold the new flag, the new weight and the old tolerance. That needs odd specification data, but the setter already treats a refusal as possible, so it deserves the same guarantee.

ResetToDefaults runs into the first case on its own. It sets IsTestAtLowLoad to false before it clears the tare, so with the numbers above the reset assigns 200 g while the 50 g tare is still in force, and throws. A reset should be the way out of an awkward combination of settings, and here it is stopped by a value it is about to discard.

The remedy I want is to decide everything before storing anything. The low-load setter works out both replacement values from the requested mode, runs the same checks the setters apply, and only then stores the flag, raises its notification and assigns the two weights. If a check throws, nothing has been touched and no event has gone out, which matches how TestWeight and Tolerance already behave individually.

For that, the checks must be callable without storing. At present they are woven into the setters' if/else chains, so I move them into CheckTestWeight and CheckTolerance and let the setters call those. Repeating the conditions in the low-load setter would be shorter today, but two copies of a capacity rule would drift apart, and a pre-check that disagrees with the real one is worse than none.

I considered catching the exception and putting the old values back. That would still have raised notifications for a switch that did not happen, and the restoring assignments would raise more. Assigning the weights first and the flag last would avoid announcing the flag too early, but a refused tolerance would still leave the new test weight behind, and it would change the order listeners receive events in. With checks up front the successful sequence stays as it is: the flag, then TestWeight, then Tolerance.

One detail needs care. Both weight setters skip every check when the value equals the stored one. The low-load setter therefore compares before it checks, so that a replacement identical to the current value is not suddenly validated. Without that comparison, a switch that goes through today could start throwing over a value that is already in place.

The messages must not move either. The device configuration hint is appended only when no value is stored yet and Capacity2 exists. I pass the result of the null comparison into a small helper that builds the exception, so the test weight and the tolerance each keep their own condition and their own text. The pre-check runs before either value is assigned, so the comparison sees the same state it sees today, and the test weight is still judged first if both values are bad. The comparisons keep their exact bounds: a test weight of zero is refused, a tolerance of zero is accepted, and reaching Capacity1 exactly is allowed.

In the reset I clear the tare first and switch low load off second. With the example, the tare goes to zero while the test weight is 10 g, then the reference weight gives 200 g plus 0 g, which is not above 200 g, so it is accepted and the reset carries on. The visible side effect is that, when both settings change, the tare notification now precedes the low-load ones. One residual case is a specification replaced by one whose capacity is below the stored low-load weight; clearing the tare then probably throws, as it probably does already when low load is off.

For callers little else changes. The test activity reads TestWeight, Tolerance, TareWeight and HasModifications from these settings, and all of those keep their names and types. IsLowLoadAvailable returns false here, so the mode is probably not offered to users for every balance, but the property setter is public and has to be sound regardless. A derived settings class exists for at least one balance family; if it overrides the TestWeight or Tolerance setter with limits of its own, the pre-check would not know them, and that still has to be checked. The assignments still go through the virtual properties, so any such override keeps running.

A listener that reacts to the low-load notification by raising the tare could still make the following assignment throw, since the check has already been made by then. I accept that: it takes a handler that works against the switch, and closing it would mean postponing the notification and altering the event order.

Tests should pin the refused switch first: with low load on, 10 g, a 50 g tare and a 200 g reference, setting the flag to false throws BalanceCapacityException, the flag still reads true, the weight is still 10 g, and no notification is raised. A companion case uses a refused tolerance and confirms that the test weight has not moved. A third lowers the tare after a refusal and shows that the same request then succeeds. For the reset, the same starting point should end with a zero tare, low load off and no exception. Finally, the boundary at exactly Capacity1 and the presence or absence of the configuration hint are worth fixing in place, since those checks now live in methods of their own.

@@ -4,7 +4,8 @@
  * than nine decimals and negative values, and reject values above Capacity1; the test weight and
  * tare are checked together as a sum. They throw ArgumentException or BalanceCapacityException and
  * leave the stored value unchanged. Every accepted change raises a property-changed notification.
- * Switching low-load mode reassigns the test weight and tolerance through those same setters.
+ * Switching low-load mode checks the replacement test weight and tolerance first and then reassigns
+ * them through those same setters, so a refused switch leaves mode, test weight and tolerance alone.
  * HasModifications compares the current values with the specification values and the defaults that
  * ResetToDefaults restores.
  */
@@ -60,38 +61,11 @@
             {
                 if (value != SettingsTestWeight)
                 {
-                    // Nine decimals is the limit. The message states that limit converted into the
-                    // current MeasurementUnit by DecimalsInUnit.
-                    if (value.Decimals > 9)
-                    {
-                        throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, PRIRONOR.Calralio.Balance.Weighing.Weight.DecimalsInUnit(9, MeasurementUnit)));
-                    }
-                    else if (value <= Weight.Zero)
-                    {
-                        throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
-                    }
-                    else if (value + _tareWeight > Specification.Capacity1)
-                    {
-                        // The DSM device config hint is appended only when no test weight has been
-                        // stored yet (the getter still returns null) and the specification defines
-                        // a second range.
-                        if (TestWeight == null && Specification.Capacity2 != null)
-                        {
-                            throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionTareWeightPlusTestWeightCannotExceedCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + PRIRONOR.Calralio.Balance.Weighing.UnitMethods.LocaleInvariantAbbreviation(Specification.Unit)) + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-                        }
-                        else
-                        {
-                            throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionTareWeightPlusTestWeightCannotExceedCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + PRIRONOR.Calralio.Balance.Weighing.UnitMethods.LocaleInvariantAbbreviation(Specification.Unit)));
-                        }
-
-                    }
-                    else
-                    {
-                        // This is reached only after every check has passed, so an exception
-                        // leaves the previous test weight and sends no notification.
-                        SettingsTestWeight = value;
-                        RaisePropertyChanged("TestWeight");
-                    }
+                    CheckTestWeight(value);
+                    // This is reached only after every check has passed, so an exception
+                    // leaves the previous test weight and sends no notification.
+                    SettingsTestWeight = value;
+                    RaisePropertyChanged("TestWeight");
                 }
             }
         }
@@ -151,30 +125,9 @@
             {
                 if (value != ToleranceWeight)
                 {
-                    if (value.Decimals > 9)
-                    {
-                        throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, PRIRONOR.Calralio.Balance.Weighing.Weight.DecimalsInUnit(9, MeasurementUnit)));
-                    }
-                    else if (value < Weight.Zero)
-                    {
-                        throw new ArgumentException(Text.ArgumentExceptionWeightCannotBeNegative);
-                    }
-                    else if (value > Specification.Capacity1)
-                    {
-                        if (Tolerance == null && Specification.Capacity2 != null)
-                        {
-                            throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionToleranceCannotExceedCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + PRIRONOR.Calralio.Balance.Weighing.UnitMethods.LocaleInvariantAbbreviation(Specification.Unit)) + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-                        }
-                        else
-                        {
-                            throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionToleranceCannotExceedCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + PRIRONOR.Calralio.Balance.Weighing.UnitMethods.LocaleInvariantAbbreviation(Specification.Unit)));
-                        }
-                    }
-                    else
-                    {
-                        ToleranceWeight = value;
-                        RaisePropertyChanged("Tolerance");
-                    }
+                    CheckTolerance(value);
+                    ToleranceWeight = value;
+                    RaisePropertyChanged("Tolerance");
                 }
             }
         }
@@ -200,24 +153,28 @@
             {
                 if (value != _isTestAtLowLoad)
                 {
+                    // Switching low load on or off replaces both test weight and tolerance;
+                    // fine-range values are used for low load when the specification gives them,
+                    // otherwise the normal reference values.
+                    Weight testWeight = value && Specification.RepRefWtValueFineRange != null ? new Weight(Specification.RepRefWtValueFineRange.Value, Specification.Unit) : Specification.ReferenceWeight;
+                    Weight tolerance = value && Specification.RepTolWtValuePlusFineRange != null ? new Weight(Specification.RepTolWtValuePlusFineRange.Value, Specification.Unit) : Specification.ToleranceWeight;
+
+                    // Both values are checked before anything is stored, so an exception leaves
+                    // the flag and both weights unchanged and sends no notification. As in the
+                    // setters, a value equal to the current one is not checked.
+                    if (testWeight != TestWeight)
+                    {
+                        CheckTestWeight(testWeight);
+                    }
+                    if (tolerance != Tolerance)
+                    {
+                        CheckTolerance(tolerance);
+                    }
+
                     _isTestAtLowLoad = value;
                     RaisePropertyChanged("IsTestAtLowLoad");
-                    // Switching low load on or off replaces both test weight and tolerance;
-                    // fine-range values are used when the specification gives them, otherwise the
-                    // normal reference values.
-                    if (_isTestAtLowLoad)
-                    {
-                        // These assignments go through the validating setters, so a fine-range
-                        // weight plus the current tare above Capacity1 throws. By that point the
-                        // flag has already changed and its notification has been raised.
-                        TestWeight = Specification.RepRefWtValueFineRange != null ? new Weight(Specification.RepRefWtValueFineRange.Value, Specification.Unit) : Specification.ReferenceWeight;
-                        Tolerance = Specification.RepTolWtValuePlusFineRange != null ? new Weight(Specification.RepTolWtValuePlusFineRange.Value, Specification.Unit) : Specification.ToleranceWeight;
-                    }
-                    else
-                    {
-                        TestWeight = Specification.ReferenceWeight;
-                        Tolerance = Specification.ToleranceWeight;
-                    }
+                    TestWeight = testWeight;
+                    Tolerance = tolerance;
                 }
             }
         }
@@ -299,12 +256,13 @@
 
         public override void ResetToDefaults()
         {
-            // Low load is switched off first, because its setter may overwrite the test weight and
-            // tolerance. The tare is cleared before base.ResetToDefaults, so any test weight the
-            // base reset assigns is checked against a zero tare. The pretest count is computed
-            // last, after the other settings are restored.
+            // The tare is cleared first, so the reference weight assigned when low load is switched
+            // off, and any test weight the base reset assigns, are checked against a zero tare. Low
+            // load is switched off before base.ResetToDefaults, because its setter may overwrite
+            // the test weight and tolerance. The pretest count is computed last, after the other
+            // settings are restored.
+            TareWeight = Weight.Zero;
             IsTestAtLowLoad = false;
-            TareWeight = Weight.Zero;
             base.ResetToDefaults();
             WeightClass = WeightClass.WorkingStandard;
             IsUsingZeroReading = true;
@@ -337,6 +295,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// Throws when the value cannot be used as test weight together with the current tare.
+        /// Stores nothing.
+        /// </summary>
+        private void CheckTestWeight(Weight value)
+        {
+            // Nine decimals is the limit. The message states that limit converted into the
+            // current MeasurementUnit by DecimalsInUnit.
+            if (value.Decimals > 9)
+            {
+                throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, PRIRONOR.Calralio.Balance.Weighing.Weight.DecimalsInUnit(9, MeasurementUnit)));
+            }
+            else if (value <= Weight.Zero)
+            {
+                throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
+            }
+            else if (value + _tareWeight > Specification.Capacity1)
+            {
+                throw CreateCapacityException(Text.BalanceCapacityExceptionTareWeightPlusTestWeightCannotExceedCapacity, TestWeight == null);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value cannot be used as tolerance. Stores nothing.
+        /// </summary>
+        private void CheckTolerance(Weight value)
+        {
+            if (value.Decimals > 9)
+            {
+                throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, PRIRONOR.Calralio.Balance.Weighing.Weight.DecimalsInUnit(9, MeasurementUnit)));
+            }
+            else if (value < Weight.Zero)
+            {
+                throw new ArgumentException(Text.ArgumentExceptionWeightCannotBeNegative);
+            }
+            else if (value > Specification.Capacity1)
+            {
+                throw CreateCapacityException(Text.BalanceCapacityExceptionToleranceCannotExceedCapacity, Tolerance == null);
+            }
+        }
+
+        /// <summary>
+        /// The DSM device config hint is appended only when no value has been stored yet and the
+        /// specification defines a second range.
+        /// </summary>
+        private BalanceCapacityException CreateCapacityException(string format, bool isFirstValue)
+        {
+            string message = string.Format(format, Specification.Capacity1.ToString(Specification.Unit, true) + PRIRONOR.Calralio.Balance.Weighing.UnitMethods.LocaleInvariantAbbreviation(Specification.Unit));
+            if (isFirstValue && Specification.Capacity2 != null)
+            {
+                message += Text.MakeSureRangesAreCorrectInDsmDeviceConfig;
+            }
+            return new BalanceCapacityException(message);
+        }
+
         public bool IsLowLoadAvailable()
         {
             return false;
